Hiding the locations menu without animation does not reliably leave it hidden. If the menu is still popping in, the buttons keep growing back after the instant hide, although the menu already counts as closed. The instant hide also leaves the overlay's alpha untouched, so the first opening after start-up has no proper fade-in. The instant show has matching gaps: it never brings up the overlay, and a hide in progress can undo it. An instant show or hide should settle the whole menu in its final state straight away, and animated behaviour should otherwise stay as it is.

The menu has two kinds of transition, animated and instant, and only the animated kind is complete. Both go through an enumerator handed to `Routine.Start`, and the instant variant is a branch near its top that sets a few values and then breaks out. That branch comes before the calls to `DOTween.Kill`, so the instant paths never touch a tween that is already running.

That matters because stopping the routine does not stop the motion. `Hide` calls `animationRoutine.Stop()`, but the routine only creates tweens and waits for the last one. DOTween advances the tweens itself, so they carry on after the routine is gone. The comment in `Hide` says the tweens are killed per target inside the enumerator, which holds for the animated branch only.

Take a menu with three buttons and call `Hide(false)` 0.1 s after an animated show begins. The show tweens have delays of `.15f * count`, so 0, 0.15 and 0.3 s, each lasting 0.3 s. Today the hide sets all three scales to zero and deactivates the overlay. The first tween is still running and writes its scale again on the next update, ending at 1 at about 0.3 s. The other two start on schedule, each with its pop-in sound, and end at 1 at about 0.45 and 0.6 s.

The result is three full-size buttons with no overlay behind them, while `open` is false. A further `Hide` returns at once because of that flag, so the menu cannot even be hidden again by asking for it. With the tweens killed before the scales are set, the same call leaves three buttons at zero, an inactive overlay and no later sounds.

The second gap is the overlay's alpha. The instant hide deactivates the overlay object but leaves its colour alone. The next animated show fades the overlay to 0.5 from whatever alpha it currently has. If the image is authored at 0.5, which is likely for a half-transparent overlay, the fade runs from 0.5 to 0.5 and the overlay simply appears at full strength. An animated hide ends at alpha 0, so later openings do fade, and the menu looks different the first time. Setting alpha to 0 as part of the instant hide gives that first show the same 0 to 0.5 fade.

The instant show mirrors these faults. It sets the button scales to one and does nothing with the overlay, so from a hidden menu it gives buttons without a backdrop, and probably without the click area that dismisses them. If it interrupts an animated hide, the shrinking tweens pull the buttons back to zero and the fade's completion callback deactivates the overlay, all with `open` set to true. `Show` is private and animates by default, so this path is probably not exercised now, but leaving one half of the pair wrong would only store up the same fault.

The smallest repair would be to move the kill calls above the instant branch in each enumerator and add the missing overlay values there. I don't favour it, because it repeats the kill loop and the settling code in two places, and that duplication is how the branches drifted apart. The two directions need the same steps with different end values, so I want one helper, `StopAnimation`, that stops everything in flight, and one, `SnapTo`, that writes a complete resting state.

I also want the instant path out of the enumerators. It has nothing to wait for, so a routine buys it nothing, and its timing then depends on when the routine first advances. `Routine.Start` probably runs the first step immediately, but an instant request should not rest on that. `Hide` and `Show` can stop the animation, set `open`, and either snap and return or start the animated routine. The enumerators then describe animation only and no longer need the `animated` parameter.

Moving the `open` assignment out along with the branch keeps its meaning. It is still set before any animation begins, so a second `Hide` during the hide still returns early. Two opposite calls in quick succession also see the right flag whenever the routine takes its first step. The early return itself stays: `Hide(false)` during an animated hide is still ignored, and that animation still finishes in the hidden state within its own time. Changing that would be a different decision about what the flag means.

For stopping, I keep killing by target, on the overlay and on each button's transform, exactly as the animated branches do. `DOTween.Kill` without its completion argument leaves values where they are and does not run the completion callback. An interrupted hide therefore does not deactivate the overlay at the wrong moment, and an animated transition still picks up from the current scales and alpha. Killing with completion would make buttons jump to their end values before reversing, which is worse than today's behaviour.

Killing everything before the routine starts, instead of one target at a time as the new tweens are built, makes no difference to the animated result. The same targets are cleared before the first new tween on each of them is created. The old order interleaved the two, but no tween created in a loop shares a target with another button. I also clear `animationRoutine` once it is stopped, so after a snap the field does not keep a routine that no longer runs.

For the snapped state, `SnapTo` copies the overlay's colour and changes only its alpha, so any tint set on the image survives. It activates or deactivates the object through `overlay`, as the fades already do. The current instant hide goes through `overlayButton`, which is probably the button on that same object. The open alpha is now needed both by the fade and by the snap, so it becomes a named constant of `.5f`; two separate literals could disagree and make an instant show look different from an animated one.

Callers keep the same signatures. A location button calls `Hide(true)` and the menu button calls `Toggle()`, and both still get the same durations, delays, easing and sounds. What they may notice is the overlay fading in properly on the first opening. The buttons must exist before either method runs, which is already the case, since both enumerators walk `locationButtons`.

A play mode test should pin the interrupted case first: start a show, wait about 0.1 s, call `Hide(false)`, wait a full second, then expect every button at scale zero, the overlay inactive with alpha 0, and no further sounds. A second test should open a freshly initialised menu and check that the overlay's alpha lies below 0.5 early in the fade and reaches 0.5 at its end. An instant show from both the hidden state and a running hide should end with the overlay active at 0.5 and every scale at one. Finally, an animated hide interrupting a show should still start from the scales reached so far.

@@ -2,8 +2,9 @@
  * Drives the locations menu, which is a set of location buttons over a half-transparent overlay,
  * shown and hidden with DOTween animations run inside a Routine. When its window initializes, it
  * populates and caches the buttons from the configured window IDs, makes an overlay click hide the
- * menu, and snaps to the hidden state. Show and Hide each stop any running animation routine
- * before starting a new one. The open flag makes a call for the state already reached do nothing.
+ * menu, and snaps to the hidden state. Show and Hide each stop any running animation, its routine
+ * and its tweens alike, before they animate or snap to the new state. The open flag makes a call
+ * for the state already reached do nothing.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public class LocationsMenuGUI : MonoBehaviour, IOnWindowInitialized
     {
+        /// <summary>
+        /// The alpha of the overlay while the menu is open, whether it is faded in or snapped.
+        /// </summary>
+        private const float OverlayOpenAlpha = .5f;
+        
         [SerializeField]
         private Image overlay;
         
@@ -66,35 +72,25 @@
                 return;
             }
 
-            // Stopping the previous routine lets a hide interrupt a show part-way; the tweens
-            // themselves are killed per target inside the enumerator.
-            if (animationRoutine != null)
-            {
-                animationRoutine.Stop();
-            }
-            
-            animationRoutine = Routine.Start(HideEnumerator(animated));
-        }
-
-        private IEnumerator HideEnumerator(bool animated)
-        {
+            // A hide can interrupt a show part-way, so everything still in motion is stopped
+            // first, for an instant hide as much as for an animated one.
+            StopAnimation();
+            
             // This is set before any animation, so a second Hide during the animation returns
             // early.
             open = false;
             
             if (!animated)
             {
-                overlayButton.gameObject.SetActive(false);
-                
-                for (int i = 0; i < locationButtons.Length; i++)
-                {
-                    locationButtons[i].transform.localScale = Vector3.zero;
-                } 
-                
-                yield break;
-            }
-            
-            DOTween.Kill(overlay);
+                SnapTo(false);
+                return;
+            }
+            
+            animationRoutine = Routine.Start(HideEnumerator());
+        }
+
+        private IEnumerator HideEnumerator()
+        {
             overlay.DOFade(0f, .3f).OnComplete(() => overlay.gameObject.SetActive(false));
             
             Tweener lastTween = null;
@@ -103,7 +99,6 @@
             {
                 LocationButtonGUI locationButton = locationButtons[i];
                 
-                DOTween.Kill(locationButton.transform);
                 // Buttons shrink one after another, 0.1 s apart. With three buttons, the last one
                 // starts at 0.2 s and finishes at 0.5 s.
                 lastTween = locationButton.transform.DOScale(0f, .3f).SetEase(Ease.InBack).SetDelay(.1f * i);
@@ -124,32 +119,24 @@
                 return;
             }
             
-            if (animationRoutine != null)
-            {
-                animationRoutine.Stop();
-            }
-            
-            animationRoutine = Routine.Start(ShowEnumerator(animated));
-        }
-
-        private IEnumerator ShowEnumerator(bool animated)
-        {
+            StopAnimation();
+            
             open = true;
             
             if (!animated)
             {
-                for (int i = 0; i < locationButtons.Length; i++)
-                {
-                    locationButtons[i].transform.localScale = Vector3.one;
-                }
-                
-                yield break;
-            }
-            
-            DOTween.Kill(overlay);
+                SnapTo(true);
+                return;
+            }
+            
+            animationRoutine = Routine.Start(ShowEnumerator());
+        }
+
+        private IEnumerator ShowEnumerator()
+        {
             // The overlay is activated as its fade to half alpha starts, which reverses the
             // deactivation done when the hide fade completes.
-            overlay.DOFade(0.5f, .3f).OnStart(() => overlay.gameObject.SetActive(true));
+            overlay.DOFade(OverlayOpenAlpha, .3f).OnStart(() => overlay.gameObject.SetActive(true));
 
             int count = 0;
             Tweener lastTween = null;
@@ -160,7 +147,6 @@
             {
                 LocationButtonGUI locationButton = locationButtons[i];
                 
-                DOTween.Kill(locationButton.transform);
                 lastTween = locationButton.transform.DOScale(1f, .3f).SetEase(Ease.OutBack).SetDelay(.15f * count).OnStart(() =>
                 {
                     // The sound plays as each button's tween starts, giving one staggered sound
@@ -189,6 +175,48 @@
             }
         }
         
+        /// <summary>
+        /// Stops the animation routine and kills the tweens of the overlay and the buttons, leaving
+        /// them at their current values. Stopping the routine alone is not enough, because it only
+        /// waits for the tweens while DOTween keeps driving them.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (animationRoutine != null)
+            {
+                animationRoutine.Stop();
+                animationRoutine = null;
+            }
+            
+            DOTween.Kill(overlay);
+            
+            for (int i = 0; i < locationButtons.Length; i++)
+            {
+                DOTween.Kill(locationButtons[i].transform);
+            }
+        }
+        
+        /// <summary>
+        /// Puts the overlay and the buttons directly in the state that the show or hide animation
+        /// ends in. Running tweens have to be stopped first, or they overwrite these values.
+        /// </summary>
+        private void SnapTo(bool shown)
+        {
+            // The alpha is set as well as the active state, so that the next show fades in from
+            // zero instead of from the alpha the overlay happens to have.
+            Color overlayColor = overlay.color;
+            overlayColor.a = shown ? OverlayOpenAlpha : 0f;
+            overlay.color = overlayColor;
+            overlay.gameObject.SetActive(shown);
+            
+            Vector3 buttonScale = shown ? Vector3.one : Vector3.zero;
+            
+            for (int i = 0; i < locationButtons.Length; i++)
+            {
+                locationButtons[i].transform.localScale = buttonScale;
+            }
+        }
+        
         private void OnOverlayClick()
         {
             Hide();
